PostEvent repeats the same "check for handlers, then invoke them with the manager and the wrapped arguments" block five times, once per event kind. Only the event differs between the copies. Every new event kind means pasting the block again, and the copies can drift apart. Posting should pick the right set of handlers for the ID and then invoke them once. What handlers receive, and when, must not change.

PostEvent builds one ValueArgs<object[]> from the params array. It then switches over EVENT_ID, and each of the five cases holds an identical body: test the matching event for null and, if it has handlers, call it with this and args. The only thing that varies is which private event is read. The dispatch logic is written out five times, and the explanatory comment about the null check sits inside only the first case. Adding a sixth ID means copying the whole null-check-and-invoke block once more.

I want to split "which event belongs to this ID" from "invoke whatever is registered". A small private lookup can take the EVENT_ID and return the current delegate of the matching field-like event. Inside the class such an event reads like a delegate field, so returning it is legal. It returns null for an unhandled value. PostEvent then keeps a single null check and a single invocation. I considered folding RegEvent and UnRegEvent into the same mechanism too, for example by passing the events by ref or moving everything into a dictionary keyed by EVENT_ID. That changes the storage model and spreads the change much wider than the duplication warrants. The lookup only needs read access, so it stays simple and leaves the registration paths untouched.

Behaviour stays as it is. For PostEvent(SHOW_MESSAGE, msg), today the SHOW_MESSAGE case tests OnMessageEvent and calls it with a ValueArgs around the one-element array holding msg. With the lookup, OnMessageEvent comes back, it is non-null, and it is invoked with the same sender and the same args. For PostEvent(SAMPLE) with nothing registered, today OnSampleEvent is null and nothing happens. With the lookup, null comes back and the single check skips the call. Both the "+ PostEvent" and "-" log lines still bracket the work. An ID that no case handles is ignored today because the switch has no default. The lookup's default returns null, so it is still ignored. One small side effect is that the delegate is now read once into a local before it is tested and invoked. A handler removed on another thread between the test and the call can therefore no longer leave a null delegate to be called. Callers see no difference beyond that.

The enum's comment says RegEvent, UnRegEvent and PostEvent "each switch over these values". After the change, PostEvent no longer switches itself; the lookup does. The comment has to say that a new ID needs a case in RegEvent, UnRegEvent and the lookup. The null-check comment moves up to the single remaining check.

A test should register a handler for each of the five IDs and post to each one. It should assert that only the matching handler fires, with the manager as sender and the exact params array. It should also post to an ID with no handlers and confirm nothing throws. Unregistering and posting again should show the handler no longer runs.

@@ -22,8 +22,9 @@
         public enum EVENT_ID
         {
             /// <summary>
-            /// RegEvent, UnRegEvent and PostEvent each switch over these values. A new ID needs a
-            /// matching event and a case in all three, or it is silently ignored.
+            /// RegEvent, UnRegEvent and GetEventHandler (used by PostEvent) each switch over these
+            /// values. A new ID needs a matching event and a case in all three, or it is silently
+            /// ignored.
             /// </summary>
             SAMPLE = 0,           /* Sample */
             UPDATE_STATE,         /* Update state */
@@ -176,53 +177,49 @@
             // hands them an empty array.
             ValueArgs<object[]> args = new ValueArgs<object[]>(objParam);
 
+            // The null check skips posting when no handler is registered, because
+            // invoking an event with no handlers would throw.
+            EventHandler eHandler = GetEventHandler(eEID);
+            if (eHandler != null)
+            {
+                eHandler(this, args);
+            }
+
+            PrintLog.Log("-");
+        }
+
+        /// <summary>
+        /// Get the handlers currently registered for an event ID, or null if there are none
+        /// </summary>
+        private EventHandler GetEventHandler(EVENT_ID eEID)
+        {
             switch (eEID)
             {
                 case EVENT_ID.SAMPLE:
                     {
-                        // The null check skips posting when no handler is registered, because
-                        // invoking an event with no handlers would throw.
-                        if (OnSampleEvent != null)
-                        {
-                            OnSampleEvent(this, args);
-                        }
-                        break;
+                        return OnSampleEvent;
                     }
                 case EVENT_ID.UPDATE_STATE:
                     {
-                        if (OnUpdateEvent != null)
-                        {
-                            OnUpdateEvent(this, args);
-                        }
-                        break;
+                        return OnUpdateEvent;
                     }
                 case EVENT_ID.EXECUTE_COMMAND:
                     {
-                        if (OnCommandEvent != null)
-                        {
-                            OnCommandEvent(this, args);
-                        }
-                        break;
+                        return OnCommandEvent;
                     }
                 case EVENT_ID.SHOW_MESSAGE:
                     {
-                        if (OnMessageEvent != null)
-                        {
-                            OnMessageEvent(this, args);
-                        }
-                        break;
+                        return OnMessageEvent;
                     }
                 case EVENT_ID.SHOW_MASK:
                     {
-                        if (OnMaskEvent != null)
-                        {
-                            OnMaskEvent(this, args);
-                        }
-                        break;
-                    }
-            }
-
-            PrintLog.Log("-");
+                        return OnMaskEvent;
+                    }
+                default:
+                    {
+                        return null;
+                    }
+            }
         }
 
         #region instance
